Clicking a row that is the grid's only selection should clear it, and multi-selections should be left to the grid. Today the click can clear too much. When several rows are selected and the user clicks one of them, the grid narrows the selection to that row and the behaviour then clears it as well, leaving nothing selected. A click on a select-column checkbox can also be undone, because the decision uses what was noted for an earlier click. Only a row that was the sole selection before the click should be cleared, and checkbox clicks should always stick.

The behaviour splits one click over two handlers. The preview handler notes something about the clicked row before the grid reacts, and the bubbling handler uses that note to decide whether to clear the row. The intent is written above the condition in MouseRowDeselect: a lone selected row toggles off, and multi-selections are left to the grid. The code does not quite do that, in two ways with the same root. The decision needs a complete picture from before the click, and the note is incomplete in one case and out of date in the other.

The incomplete case first. _isCurrentRowSelected only says that the clicked row was selected. The other half of the test, SelectedItems.Count == 1, is evaluated in the bubbling handler, and by then the grid has probably already applied its own selection logic. So the count describes the selection after the click, while the flag describes it before. The condition mixes two moments and reads as if they were one.

Take a grid with extended selection where rows A and B are both selected, and a plain click on A. The preview handler stores true, because A is selected. The grid then reduces the selection to A alone, as extended selection normally does. The bubbling handler sees true and a count of 1, and sets IsSelected to false on A. The user meant to narrow two rows to one and ends up with none. With the new lines the preview step sees two selected items and stores false, so A stays selected. A second plain click on A then finds it alone, stores true and clears it, which is the toggle the comment promises.

The stale case comes from the select-column branch. That branch flips the checkbox and marks the event handled, but never touches the field, and the field's own summary admits that it is only written by clicks outside the select column. The bubbling handler is probably still called for handled events, since the behaviour has to see clicks that the grid has consumed. If so, it reads whatever the previous ordinary click left behind.

A concrete sequence: row B is the only selected row and the user clicks it, so the field becomes true and B is cleared. Next the user ticks the checkbox of row A. Flipping it to true probably selects A through the column's binding, which makes the count 1. The bubbling handler still reads true from the click on B, finds A's row under the pointer, and deselects it. The checkbox looks dead for that click and for each one after it, until a click outside the select column stores false. With the new lines the checkbox branch stores false, so MouseRowDeselect has no reason to act and A stays ticked.

I considered repairing only the first case by saving the count beside the existing flag. That would leave two fields that only mean something together, and both would need resetting on a checkbox click. One boolean that answers the actual question, whether this row was the only selected one, is easier to keep right. I name it _wasOnlySelectedRow, because the old name would describe the wrong thing.

Another option is to return early from the bubbling handler when the click lands in a select-column cell. That cures the checkbox case but leaves the field holding a value from another click, which is the kind of state that causes trouble again later. Writing the field on both paths of the preview handler ties it to the current click, and OnMouseDown can stay a single call.

The check after the click should stay too. Suppose A is the only selected row and a shift-click on it extends a range from some other anchor, so that several rows end up selected. Before the click A was alone, so the stored value is true, yet the present code does nothing because the count is above 1. If I relied on the earlier state alone, A would drop out of the new range. Requiring the lone selection both before and after keeps that outcome as it is.

Since the same question is asked at both moments, a small helper, IsOnlySelectedRow, answers it for a row: it is selected, and its grid has exactly one selected item. For the later check this adds a test of IsSelected that the present condition lacks. That makes no difference to the result, because setting IsSelected to false on a row that is already unselected changes nothing. A click that hits no row gives a null row, and the helper returns false, which matches the present fallback.

The comments need care, as several of them state the old rule. The header says the tunnelling handler records whether the row was already selected, the field summary describes a write only outside the select column, and the comment in MouseRowDeselect claims a rule that the code did not keep. Each should describe the new record, including the negative one left by a checkbox click.

Tests would need a realised grid with mouse input raised on it. They should pin four outcomes: a click on the lone selected row leaves nothing selected; a plain click on one of two selected rows leaves just that row selected; clearing a lone row and then ticking another row's checkbox leaves that other row selected; and a click that grows the selection from one row to several leaves all of them selected. The second and third are the ones the present lines should fail, assuming the grid updates its selection before the bubbling handler runs.

@@ -1,8 +1,9 @@
 /*
  * Lets a click toggle rows and select-column checkboxes in any Telerik grid inside the attached
  * view. The tunnelling handler runs first: it either flips a select-column checkbox itself or
- * records whether the clicked row was already selected. The bubbling handler then reads that
- * record to clear the selection.
+ * records whether the clicked row was the only selected row of its grid. The bubbling handler
+ * then reads that record to clear the selection. A checkbox click records false, so the bubbling
+ * handler never undoes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,12 @@
     public class RadGridViewControlBehaviour : Behavior<UserControl>
     {
         /// <summary>
-        /// Written by each preview mouse-down outside the select column and read by the bubbling
-        /// mouse-down that follows. It holds the row's selection state from before the grid
-        /// processed the click.
+        /// Written by every preview mouse-down and read by the bubbling mouse-down that follows.
+        /// It is true when the clicked row was the only selected row of its grid before the grid
+        /// processed the click. Clicks in the select column always store false, so that a value
+        /// from an earlier click is never applied to them.
         /// </summary>
-        private bool _isCurrentRowSelected;
+        private bool _wasOnlySelectedRow;
 
         protected override void OnAttached()
         {
@@ -60,16 +62,20 @@
                 // the event handled keeps the grid from also acting on the click.
                 checkBox.IsChecked = checkBox.IsChecked == null ? null : !checkBox.IsChecked;
                 e.Handled = true;
+
+                // The bubbling handler also runs for handled events. The checkbox has already
+                // settled the row's state, so there is nothing left to deselect.
+                _wasOnlySelectedRow = false;
             }
             else
             {
-                _isCurrentRowSelected = GetClickedRow(e)?.IsSelected ?? false;
+                _wasOnlySelectedRow = IsOnlySelectedRow(GetClickedRow(e));
             }
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseRowDeselect(e, _isCurrentRowSelected);
+            MouseRowDeselect(e, _wasOnlySelectedRow);
         }
 
         private static FrameworkElement? GetClickedElement(MouseButtonEventArgs e)
@@ -82,19 +88,31 @@
             return GetClickedElement(e).ParentOfType<GridViewRow>();
         }
 
+        /// <summary>
+        /// Tells whether the row is selected and is the only selected item of its grid at the
+        /// moment of the call.
+        /// </summary>
+        private static bool IsOnlySelectedRow(GridViewRow? row)
+        {
+            return row is not null
+                   && row.IsSelected
+                   && row.ParentOfType<RadGridView>()?.SelectedItems.Count == 1;
+        }
+
         private static GridViewCell? GetClickedCell(MouseButtonEventArgs e)
         {
             return GetClickedElement(e).ParentOfType<GridViewCell>();
         }
 
-        private static void MouseRowDeselect(MouseButtonEventArgs e, bool isCurrentRowSelected)
+        private static void MouseRowDeselect(MouseButtonEventArgs e, bool wasOnlySelectedRow)
         {
             var row = GetClickedRow(e);
-            var dataControl = row?.ParentOfType<RadGridView>();
-            // Deselects only when the row was selected before this click and is the grid's sole
-            // selection. Clicking a lone selected row toggles it off, and multi-selections are
-            // left to the grid.
-            if (row is not null && isCurrentRowSelected && dataControl?.SelectedItems.Count == 1)
+
+            // Deselects only when the row was the grid's sole selection before this click and
+            // still is after the grid processed it. Clicking a lone selected row toggles it off.
+            // A click that narrows a multi-selection to this row, or extends the selection
+            // beyond it, is left to the grid.
+            if (row is not null && wasOnlySelectedRow && IsOnlySelectedRow(row))
             {
                 row.IsSelected = false;
             }
